Hovering over a bitfield row in the I/O view shows only the field's description. It does not say which register bits the field occupies. When the register has changed, it also does not say whether this field moved or what it held before; the only change information available covers the whole register.

The tooltip should keep the description first, then give the field's bit positions, including fields whose bits are not adjacent. When the field itself has changed, it should also give its previous value in the same number format as the current one. It should stay current as the register updates. Displayed field values must not change.

The tooltip of a bitfield row returns Description and nothing else. That text explains what the field means, but someone stepping through a program usually has two further questions: which bits of the register these are, and whether this field just moved. The class already holds the data to answer both, since it has the field's Mask and the register's current and previous values. It just never puts them together for the reader.

The nearest thing to change information today is ChangedBits, which is PreviousValue ^ Value. That covers the whole register, so every field row of one register reports the same number. If the register goes from 0xBA to 0xB6, ChangedBits is 0x0C on every row, including the row of a field with mask 0x01 that did not move. I leave ChangedBits as it is, because other code may well combine it with the mask itself, and put a field-level answer beside it: HasFieldChanged, which is true only when ChangedBits & Mask is non-zero.

The previous field value needs the same extraction as the current one. At present GetMaskedValue takes no argument and always reads Value. Copying its loop for the old value would leave two versions to keep in step, so I make it take the register value as a parameter. MaskedValue passes Value and the new PreviousMaskedValue passes PreviousValue. The loop that finds the lowest mask bit is untouched, so MaskedValue gives what it gives now. An existing test reads MaskedValue for the one-bit field I and expects 1, and that still holds.

Formatting follows the same idea. MaskedValueAsString chooses between hex, padded to two digits per unit of Register.Size, and plain decimal. If the tooltip used its own format, a row could show 0x01 while its tooltip said the old value was 2, which invites misreading. I move that body into FormatFieldValue and use it for both strings. The padding stays as wide as the register rather than the field, because the present comment describes that as intended and nothing here calls for changing it.

Take mask 0x0C, a register Size of 1, a previous value of 0xBA and a current value of 0xB6. The current field value is 0xB6 & 0x0C, which is 0x04, shifted down by 2 to give 1, before and after this work alike. The previous field value is 0xBA & 0x0C, which is 0x08, shifted down to give 2. Today the tooltip is only the description. With the new code it is the description, then "Bits: 3:2", then "Previous value: 0x02" in hex display or "Previous value: 2" in decimal. A sibling field with mask 0x01 in the same register gets its description and "Bits: 0", with no line about a previous value, because 0x0C & 0x01 is zero.

For the positions I considered showing just the highest and lowest bit, or the raw mask in hex. The first is wrong for a field whose bits are split: mask 0x8C would read as 7:2 and claim bits 6 to 4, which belong to something else. The raw mask is correct but leaves the reader to decode it. So I write runs of adjacent bits from the top down, in the order datasheets use. Mask 0x8C gives "7, 3:2", 0x0C gives "3:2" and 0x80 gives "7".

The walk covers bits 31 to 0 of the uint mask directly and does not depend on the register's width. The bit test uses 1u << bit, so the top bit needs no thought about sign. The inner loop stops at low > 0, so a run reaching bit 0 never asks about bit -1, and the outer loop ends once high drops below zero. A mask with every bit set gives the single run 31:0.

Split fields have one oddity that I keep. The extraction only shifts down by the lowest mask bit, so it does not close the gaps between separated bits. A register value of 0x84 under mask 0x8C displays as 0x21. Packing the bits would alter values people already read in the view, and that is a separate decision. Because the previous value goes through the same extraction, the two numbers remain comparable, and the listed positions at least make such a field easier to understand.

Empty cases need a little care. A zero mask has no positions, so the bits line is left out, and such a field can never count as changed. If Description is null or empty, that line is skipped instead of leaving a blank first row, so a field without a caption now gets a tooltip with its positions where it had no text before. If there is nothing at all to say, the getter returns Description itself, so a null stays null and does not turn into an empty string.

The tooltip stops being constant, so it must be announced. The constructor's handler reacts to "Value" by announcing MaskedValueAsString; I have it also announce ToolTip, HasFieldChanged and the two previous-value properties. None of those names is "Value", so the handler does not trigger itself again. The comment at the top of the class describes what gets announced and has to be widened to match.

One point still has to be checked in the surrounding code. If the register keeps the same value over two stops, its previous value probably catches up with the current one, and an open tooltip only follows if "Value" is raised then too. Reading the property afresh always gives the right text, since nothing is stored in this object. The tooltip is refreshed by the same signal as the displayed value, so I do not add a second trigger on a guess.

Tests should pin down the 0xBA to 0xB6 case for two sibling fields, one changed and one not, in both hex and decimal. They should also cover the position text for a single bit, an adjacent run, a split mask and a mask that includes bit 31, plus the zero mask with an empty description. A last one should raise "Value" and confirm that ToolTip is announced along with MaskedValueAsString.

@@ -1,9 +1,12 @@
 /*
  * Presents one bitfield of a register as a child row. It reads the live value, previous value and
  * address from the shared register instance, and extracts only the field's bits by masking them
- * and shifting them down to bit zero. Whenever a "Value" change notification fires on this object,
- * it also announces MaskedValueAsString, so the displayed field value follows the register.
+ * and shifting them down to bit zero. The tooltip adds the field's bit positions and, when the
+ * field itself has changed, its previous value. Whenever a "Value" change notification fires on
+ * this object, it also announces MaskedValueAsString, the previous field value, HasFieldChanged
+ * and ToolTip, so everything shown for the field follows the register.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +30,10 @@
                 if (e.PropertyName == "Value")
                 {
                     OnPropertyChanged("MaskedValueAsString");
+                    OnPropertyChanged("PreviousMaskedValue");
+                    OnPropertyChanged("PreviousMaskedValueAsString");
+                    OnPropertyChanged("HasFieldChanged");
+                    OnPropertyChanged("ToolTip");
                 }
             };
         }
@@ -45,7 +52,23 @@
 
         public override string ToolTip
         {
-            get { return Description; }
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    lines.Add(Description);
+                }
+                if (Mask != 0)
+                {
+                    lines.Add("Bits: " + FormatBitPositions());
+                }
+                if (HasFieldChanged)
+                {
+                    lines.Add("Previous value: " + PreviousMaskedValueAsString);
+                }
+                return lines.Count > 0 ? string.Join("\n", lines) : Description;
+            }
         }
 
         public override uint Value
@@ -75,21 +98,22 @@
 
         public uint MaskedValue
         {
-            get { return GetMaskedValue(); }
+            get { return GetMaskedValue(Value); }
         }
 
         public string MaskedValueAsString
         {
-            get {
-                if (DisplayAsHex)
-                {
-                    // Two hex digits are used per unit of Size: a Size of 1 gives format X2, so a
-                    // field value of 1 shows as 0x01.
-                    var width = Register.Size * 2;
-                    return "0x" + MaskedValue.ToString("X" + width.ToString());
-                }
-                return MaskedValue.ToString();
-            }
+            get { return FormatFieldValue(MaskedValue); }
+        }
+
+        public uint PreviousMaskedValue
+        {
+            get { return GetMaskedValue(PreviousValue); }
+        }
+
+        public string PreviousMaskedValueAsString
+        {
+            get { return FormatFieldValue(PreviousMaskedValue); }
         }
 
         public uint PreviousValue
@@ -100,14 +124,67 @@
         public uint ChangedBits
         {
             get { return PreviousValue ^ Value; }
+        }
+
+        /// <summary>
+        /// True when a bit of this field differs from its previous value. ChangedBits covers the
+        /// whole register, so it is also non-zero when only a neighbouring field has changed.
+        /// </summary>
+        public bool HasFieldChanged
+        {
+            get { return (ChangedBits & Mask) != 0; }
+        }
+
+        private string FormatFieldValue(uint fieldValue)
+        {
+            if (DisplayAsHex)
+            {
+                // Two hex digits are used per unit of Size: a Size of 1 gives format X2, so a
+                // field value of 1 shows as 0x01.
+                var width = Register.Size * 2;
+                return "0x" + fieldValue.ToString("X" + width.ToString());
+            }
+            return fieldValue.ToString();
+        }
+
+        /// <summary>
+        /// Lists the bits of Mask from high to low, with adjacent bits joined as high:low.
+        /// Mask 0x0C gives "3:2" and mask 0x8C gives "7, 3:2".
+        /// </summary>
+        private string FormatBitPositions()
+        {
+            var runs = new List<string>();
+            int high = 31;
+            while (high >= 0)
+            {
+                if (!IsFieldBit(high))
+                {
+                    --high;
+                    continue;
+                }
+
+                int low = high;
+                while (low > 0 && IsFieldBit(low - 1))
+                {
+                    --low;
+                }
+                runs.Add(low == high ? high.ToString() : string.Format("{0}:{1}", high, low));
+                high = low - 1;
+            }
+            return string.Join(", ", runs);
+        }
+
+        private bool IsFieldBit(int bit)
+        {
+            return (Mask & (1u << bit)) != 0;
         }
 
         /// <summary>
         /// Finds the lowest set bit of Mask and shifts the masked value down by that many places.
-        /// For Mask 0x0C and Value 0xB6, 0xB6 &amp; 0x0C is 0x04 and the lowest mask bit is 2,
-        /// giving 1. A zero mask leaves the shift at 0.
+        /// For Mask 0x0C and registerValue 0xB6, 0xB6 &amp; 0x0C is 0x04 and the lowest mask bit
+        /// is 2, giving 1. A zero mask leaves the shift at 0.
         /// </summary>
-        private uint GetMaskedValue()
+        private uint GetMaskedValue(uint registerValue)
         {
             int index = 0;
             for (int i = 0; i < Register.Size * Register.Bits; ++i)
@@ -119,7 +196,7 @@
                 }
             }
 
-            return (Value & Mask) >> index;
+            return (registerValue & Mask) >> index;
         }
     }
 }
